When PlayerData is given a value outside its tables, it quietly falls back to a default. An unknown level id, an unknown LEVEL, a truck id outside 1 to 4, or the last level asking for its successor all come back as the enum's zero value or 0. An unmatched slider or screen mode writes nothing. None of this leaves any trace. A bad id can therefore turn into level one, or reset saved progress, with nothing to show why. Each fallback should report what value it got and what it fell back to. Results and stored values must stay exactly as they are.

Every conversion in PlayerData ends in a silent fallback. GetModeID returns default(SLIDER_MODE) for any truck id other than 1 to 4. getCurrentNextLevel returns default(LEVEL) for LEVEL.TWENTY and for anything unlisted. getCurrentLevel returns default(int), which is 0, for an unlisted LEVEL. getLevelMode returns default(LEVEL) for ids outside 3 to 22. SetModeID and SetLevelScreenID are chains of independent if statements, so an unmatched value simply writes nothing. The fallbacks themselves are deliberate: the doc comments describe them, and the menu tests pin them. getLevelMode(23) and getCurrentNextLevel(LEVEL.TWENTY) both give LEVEL.ONE, and GetModeID(0) gives SLIDER_MODE.ONE. What is missing is any signal that a fallback happened.

That matters because the fallback values are ordinary, valid values. LEVEL's zero value is LEVEL.ONE, so a bad id looks like a real request for level one. The car-parked flow passes Application.loadedLevel straight into getLevelMode. It then stores getCurrentLevel(getCurrentNextLevel(...)) through SetLevel. If the loaded scene index is outside 3 to 22, the game treats the player as being on level one and saves 4. If the player finishes level twenty, the chain gives LEVEL.ONE and then 3, so the saved progress goes back to the start. Either way nothing is reported. The same is true of an unset Truck key: PlayerPrefs hands back 0, and GetModeID turns that into SLIDER_MODE.ONE.

I cannot change any of these results. Throwing would break every caller that relies on the fallback and every test that pins it, so exceptions are out. What the file can do is say, at each fallback, what it was given and what it is falling back to. UnityEngine is already imported for PlayerPrefs, so Debug.LogWarning is the natural channel. It is the usual way this kind of code reports a recoverable oddity. A warning rather than an error fits because the code does continue on a defined path.

In GetModeID, the line before the final return gets a warning. It separates the case of 0, which is what getTruckID gives when no Truck id has ever been saved, from any other out-of-range id. Both messages name the fallback value. In getLevelMode the warning names the bad id and the 3 to 22 range, and it hints that 0 means no Level has been saved yet. In getCurrentLevel it names the unknown LEVEL and says that the 0 it returns does not map back through getLevelMode. I write default(LEVEL) and default(SLIDER_MODE) into the messages rather than spelling out ONE. That keeps the text true to what is actually returned.

getCurrentNextLevel needs one more distinction. LEVEL.TWENTY is a known level with no successor, not a bad input. I give it its own case, which logs that it is the last level and returns default(LEVEL) as before. The code after the switch then warns about a truly unknown level. Because a C# case section cannot fall through, the new case carries its own return. The doc comment above the method still reads correctly: TWENTY and unlisted values both return LEVEL's zero value.

For SetModeID and SetLevelScreenID, a warning needs to know that no branch matched. I turn the independent ifs into an else-if chain ending in an else that warns. The warning also reports the value still stored, through getTruckID or getLevelScreen. The enum values tested are distinct constants, so at most one branch could ever match. The chain therefore writes exactly what the separate ifs wrote, for every input. I extend the summaries of both methods to mention the warning, so the comments keep describing what happens.

Two examples show the difference. Under the present lines, getLevelMode(23) returns LEVEL.ONE and nothing else happens. Under the new lines it still returns LEVEL.ONE, and it also logs that level id 23 is outside 3 to 22 and names the fallback. SetModeID((SLIDER_MODE)7) writes nothing today, and afterwards still writes nothing. It also logs that mode 7 has no truck id and gives the Truck value that remains stored. That is the value the test expects to be unchanged.

Nothing here touches the PlayerPrefs keys, the stored integers or any method signature, so saved data and callers are unaffected. The only observable difference is the warnings. Tests that deliberately exercise fallbacks will now produce them, which is harmless. It still has to be checked that the test environment's UnityEngine provides Debug.LogWarning the way the game's runtime does. If the tests run against a stand-in assembly for PlayerPrefs, it probably needs that member too.

A test worth adding would assert that the fallback results are unchanged alongside the new behaviour. Examples are GetModeID(5), getCurrentLevel on an out-of-range cast, and getCurrentNextLevel(LEVEL.TWENTY), where the value should be exactly what it was. If the log can be captured, a test could also check that one warning is emitted per fallback. It could check that none is emitted for in-range ids such as 7 to LEVEL.FIVE and back. That guards against warnings firing on the normal path.

I deliberately leave getLevel and getTruckID alone. Returning 0 for an unset key is expected on first run, and LevelSelectionManager already checks for 0 and seeds the level with 3. Warning there would fire on every fresh install for no reason. The conversions are where a 0 or an out-of-range value actually turns into something misleading, so that is where the messages belong.

@@ -51,42 +51,46 @@
 			case 4:
 				return SLIDER_MODE.FOUR;
 		}
+		if (truckid == 0) {
+			Debug.LogWarning("PlayerData.GetModeID: truck id 0 means no Truck id has been saved yet; using " + default(SLIDER_MODE) + ".");
+		} else {
+			Debug.LogWarning("PlayerData.GetModeID: truck id " + truckid + " is outside 1 to 4; using " + default(SLIDER_MODE) + ".");
+		}
 		return default(SLIDER_MODE);
 	}
 	
 	/// <summary>
-	/// Any other screen_mode value leaves the stored LevelScreen unchanged.
+	/// Any other screen_mode value leaves the stored LevelScreen unchanged and logs a warning.
 	/// </summary>
 	public static void SetLevelScreenID(screen_mode level_mode) {
 		if (level_mode == screen_mode.screen1) {
 			PlayerData.SetLevelScreen(1);
-		}
-		if (level_mode == screen_mode.screen2) {
+		} else if (level_mode == screen_mode.screen2) {
 			PlayerData.SetLevelScreen(2);
-		}
-		if (level_mode == screen_mode.screen3) {
+		} else if (level_mode == screen_mode.screen3) {
 			PlayerData.SetLevelScreen(3);
-		}
-		if (level_mode == screen_mode.screen4) {
+		} else if (level_mode == screen_mode.screen4) {
 			PlayerData.SetLevelScreen(4);
-		}
-	}
-	
-	/// <summary>
-	/// This is the inverse of GetModeID; an unmatched mode leaves the stored Truck id unchanged.
+		} else {
+			Debug.LogWarning("PlayerData.SetLevelScreenID: screen_mode " + level_mode + " has no level screen id; the stored LevelScreen stays " + PlayerData.getLevelScreen() + ".");
+		}
+	}
+	
+	/// <summary>
+	/// This is the inverse of GetModeID; an unmatched mode leaves the stored Truck id unchanged
+	/// and logs a warning.
 	/// </summary>
 	public static void SetModeID(SLIDER_MODE mode) {
 		if (mode == SLIDER_MODE.ONE) {
 			PlayerData.SetTruckID(1);
-		}
-		if (mode == SLIDER_MODE.TWO) {
+		} else if (mode == SLIDER_MODE.TWO) {
 			PlayerData.SetTruckID(2);
-		}
-		if (mode == SLIDER_MODE.THREE) {
+		} else if (mode == SLIDER_MODE.THREE) {
 			PlayerData.SetTruckID(3);
-		}
-		if (mode == SLIDER_MODE.FOUR) {
+		} else if (mode == SLIDER_MODE.FOUR) {
 			PlayerData.SetTruckID(4);
+		} else {
+			Debug.LogWarning("PlayerData.SetModeID: SLIDER_MODE " + mode + " has no truck id; the stored Truck stays " + PlayerData.getTruckID() + ".");
 		}
 	}
 	
@@ -134,7 +138,11 @@
 				return LEVEL.NINETEEN;
 			case LEVEL.NINETEEN:
 				return LEVEL.TWENTY;
-		}
+			case LEVEL.TWENTY:
+				Debug.LogWarning("PlayerData.getCurrentNextLevel: LEVEL.TWENTY is the last level and has no next level; returning " + default(LEVEL) + ".");
+				return default(LEVEL);
+		}
+		Debug.LogWarning("PlayerData.getCurrentNextLevel: unknown level " + current_level + "; returning " + default(LEVEL) + ".");
 		return default(LEVEL);
 	}
 	
@@ -185,6 +193,7 @@
 			case LEVEL.TWENTY:
 				return 22;
 		}
+		Debug.LogWarning("PlayerData.getCurrentLevel: unknown level " + level_mode + "; returning 0, which getLevelMode does not map back.");
 		return default(int);
 	}
 	
@@ -235,6 +244,11 @@
 			case 22:
 				return LEVEL.TWENTY;
 		}
+		if (level_id == 0) {
+			Debug.LogWarning("PlayerData.getLevelMode: level id 0 means no Level has been saved yet; returning " + default(LEVEL) + ".");
+		} else {
+			Debug.LogWarning("PlayerData.getLevelMode: level id " + level_id + " is outside 3 to 22; returning " + default(LEVEL) + ".");
+		}
 		return default(LEVEL);
 	}
 
